Dropping a box onto the board is written out three times, in the queued drop, the four-box gift and the single free drop. Each copy sets the box sprite, scale, award level and owning slot. A future tweak to how drop boxes look or are set up would have to be repeated in all three. Give them one shared setup while keeping today's behaviour exactly as it is.

Three methods place an unopened drop box today: spawmCar for boxes waiting in WaitCar, SpawnFourCars for the four-box gift, and SpawnOneCar for the timed free drop. Each one does the same thing. It takes a slot from carss[RandomPos()], instantiates airBox under it and sets the Image sprite to dropImage[0]. It sets the scale to one, attaches an OpenBoxAward, and fills in carlvs and trans. Only the level differs. spawmCar passes inscarLv and the other two pass their carLv argument. So the same seven lines appear three times with one value changed. Any change to the drop box would need three matching edits, and missing one would make queued boxes look or behave differently from fresh ones.

My plan is a small private method that takes the slot transform and the level and does the instantiate and setup in the current order. The three call sites keep their own control flow: the RandomPos() != 13 test, the WaitCar++ in the else of SpawnFourCars, the WaitCar-- after a queued placement, and the single "waitcar" save. ShiBuy also places a box, but it clones _Other.picture, sets dropImage[1] on the source, and sets localPosition instead of using airBox. Folding it into the same method would need extra parameters and would hide real differences, so I leave it alone. I also keep the helper private, because its only callers are spawmCar, SpawnFourCars and SpawnOneCar, and those names and signatures stay the same.

The double call to RandomPos stays exactly as it is. The condition only checks that some slot is empty, and the second call picks the slot. Keeping that in the callers means the random choice and the full-board result of 13 behave as before. Instantiate still parents the box right away inside the helper, so the spawmCar comment about the next RandomPos call skipping that slot remains true. The comment noting that queued boxes use the level from the last SpawnFourCars call stays next to the call that passes inscarLv.

Two examples. Say the board has two empty slots and SpawnFourCars(5) runs. Today two boxes are placed, each with carlvs 5, sprite dropImage[0] and trans set to its slot, and WaitCar goes up by 2 before it is saved. With the helper the same two boxes get the same fields and WaitCar still goes up by 2. Later, with WaitCar at 2 and one slot free, spawmCar places a single box with carlvs equal to inscarLv, which is 5, and WaitCar drops to 1, the same as now. If the board is full, SpawnOneCar still places nothing.

A test should check that a box from each of the three paths has sprite dropImage[0], scale one, an OpenBoxAward whose trans is its parent slot, and the expected carlvs. It should also check that SpawnFourCars on a full board adds 4 to WaitCar and saves that value under "waitcar".

@@ -216,14 +216,8 @@
         // slot as empty.
         for (int i = 0; i < carss.Count; i++) {
             if (WaitCar > 0 && RandomPos() != 13) {
-                Transform slot = carss[RandomPos()].transform;
-                GameObject _go = Instantiate(airBox, slot);
-                _go.GetComponent<Image>().sprite = dropImage[0];
-                _go.transform.localScale = new Vector3(1f, 1f, 1f);
-                OpenBoxAward openBoxAward = _go.AddComponent<OpenBoxAward>();
                 // Queued boxes use the level from the most recent SpawnFourCars call.
-                openBoxAward.carlvs = inscarLv;
-                openBoxAward.trans = slot;
+                SpawnBoxAt(carss[RandomPos()].transform, inscarLv);
                 WaitCar--;
             }
         }
@@ -486,13 +480,7 @@
         for (int i = 0; i < 4; i++)
         {
             if (RandomPos() != 13) {
-                Transform slot = carss[RandomPos()].transform;
-                GameObject _go = Instantiate(airBox, slot);
-                _go.GetComponent<Image>().sprite = dropImage[0];
-                _go.transform.localScale = new Vector3(1f, 1f, 1f);
-                OpenBoxAward openBoxAward = _go.AddComponent<OpenBoxAward>();
-                openBoxAward.carlvs = carLv;
-                openBoxAward.trans = slot;
+                SpawnBoxAt(carss[RandomPos()].transform, carLv);
             } else {
                 WaitCar++;
             }
@@ -505,15 +493,19 @@
     public void SpawnOneCar(int carLv) {
         // Does nothing when the board is full.
         if (RandomPos() != 13) {
-            Transform slot = carss[RandomPos()].transform;
-            GameObject _go = Instantiate(airBox, slot);
-            _go.GetComponent<Image>().sprite = dropImage[0];
-            _go.transform.localScale = new Vector3(1f, 1f, 1f);
-            OpenBoxAward openBoxAward = _go.AddComponent<OpenBoxAward>();
-            openBoxAward.carlvs = carLv;
-            openBoxAward.trans = slot;
-           
-        }
+            SpawnBoxAt(carss[RandomPos()].transform, carLv);
+        }
+    }
+    /// <summary>
+    /// Puts an unopened drop box under the slot. Opening it gives a car of level carLv.
+    /// </summary>
+    private void SpawnBoxAt(Transform slot, int carLv) {
+        GameObject _go = Instantiate(airBox, slot);
+        _go.GetComponent<Image>().sprite = dropImage[0];
+        _go.transform.localScale = new Vector3(1f, 1f, 1f);
+        OpenBoxAward openBoxAward = _go.AddComponent<OpenBoxAward>();
+        openBoxAward.carlvs = carLv;
+        openBoxAward.trans = slot;
     }
 
     /// <summary>
